The sensor chip check builds its ingredient strings from the item name only, while the gate check falls back from tag to item name. If a chip ingredient were a tag, the test would crash with a NullReferenceException instead of failing with a readable assertion. Both recipes should be described the same way.

The recipe test turns ingredients into strings in two places. For the gate it uses `(i.Tag ?? i.Item.Name) + " " + i.Quantity`, and its comment explains that a tag is preferred over the item name. For the chip it uses `i.Item.Name + " " + i.Quantity`. The chip expectations are all plain items today ("GoldFlakesItem 50", "BasicCircuitItem 5" and so on), so the test passes. But the chip format is a second copy of the rule with the tag fallback missing. If a chip ingredient ever becomes a tag, as "MortaredStone 25" is on the gate, `i.Item` is probably null and the lambda throws. The run then shows a NullReferenceException where it should show a comparison of expected and actual ingredient lists.

Adding the tag fallback to the chip lambda would fix the crash, but it would keep two copies of the format that can drift apart again. I would rather move the rule into one private static helper, `DescribeIngredients`, that takes the recipe family and describes the ingredients of its first recipe. Both assertions then call it, and the comment explaining the format moves onto the helper so it still describes what the code does. The helper is written in terms of `RecipeFamily`, which the table lookups already return. That needs `Eco.Gameplay.Items`, which is probably where that type lives, and `System.Collections.Generic` for the `IEnumerable<string>` return type.

No expectation changes. For a plain item ingredient the tag is null, so the output is the same as before. The chip's gold flakes still read "GoldFlakesItem 50" under both the old and the new lines. The gate's mortared stone still reads "MortaredStone 25". The difference appears only for a tag ingredient in the chip recipe. Today that case throws inside `Select` during enumeration. With the helper it produces "SomeTag 5", and `Assert.Equal` reports a mismatch against the expected array.

Everything else in the test stays as it is: the table lookups, the `Single` selection of each recipe, the skill and cost checks and the expected arrays. Only the way ingredient strings are produced changes, and it becomes identical for both recipes.

@@ -5,9 +5,11 @@
  * at the right crafting tables, and that the gate and chip recipes carry the right skill levels,
  * ingredients, product and crafting costs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Eco.Gameplay.Components;
+using Eco.Gameplay.Items;
 using Eco.Gameplay.Objects;
 using Eco.Gameplay.Skills;
 using Eco.Mods.TechTree;
@@ -57,10 +59,8 @@
             var gate = CraftingComponent.Recipes[typeof(MachinistTableObject)].Single(f => f is SensorGateRecipe);
             var skill = gate.GetType().GetCustomAttribute<RequiresSkillAttribute>();
             Assert.Equal((typeof(MechanicsSkill), 3), (skill.Skill, skill.Level));
-            // Each ingredient is written as its tag when it has one and otherwise as its item
-            // name, followed by its quantity.
             Assert.Equal(new[] { "SensorChipItem 5", "ServoItem 5", "MortaredStone 25", "IronBarItem 15" },
-                gate.Recipes[0].Ingredients.Select(i => (i.Tag ?? i.Item.Name) + " " + i.Quantity));
+                DescribeIngredients(gate));
             Assert.Equal(typeof(SensorGateItem), gate.Recipes[0].Products.Single().Item);
             // A single tuple comparison checks labor 500, 50 craft minutes and 10 experience.
             Assert.Equal((500f, 50f, 10f), (gate.LaborInCalories, gate.CraftMinutes, gate.ExperienceOnCraft));
@@ -68,7 +68,13 @@
             var chip = CraftingComponent.Recipes[typeof(ElectronicsAssemblyObject)].Single(f => f is SensorChipRecipe);
             Assert.Equal(4, chip.GetType().GetCustomAttribute<RequiresSkillAttribute>().Level);
             Assert.Equal(new[] { "GoldFlakesItem 50", "BasicCircuitItem 5", "EpoxyItem 5", "PlasticItem 5" },
-                chip.Recipes[0].Ingredients.Select(i => i.Item.Name + " " + i.Quantity));
+                DescribeIngredients(chip));
         }
+
+        // Each ingredient of the family's first recipe is written as its tag when it has one and
+        // otherwise as its item name, followed by its quantity. Both recipe checks share this, so
+        // a tag ingredient fails with a readable mismatch rather than a null reference.
+        private static IEnumerable<string> DescribeIngredients(RecipeFamily family) =>
+            family.Recipes[0].Ingredients.Select(i => (i.Tag ?? i.Item.Name) + " " + i.Quantity);
     }
 }
